A DSD album stored as one subfolder per disc, with no tracks at the top level, gets an ID that says nothing about its content, so all such albums share one ID and one another's saved titles and artwork. Give each its own content-based ID. Albums with tracks at the top must keep their current ID; split sets will lose anything saved under the shared one.

In the isSacd branch the folder's identity comes from two AddFiles calls on root, one for "*.dsf" and one for "*.dff". AddFiles enumerates with only a folder and a pattern, so it looks at that folder alone and never below it. If the tracks sit in "Disc 1" and "Disc 2", both calls match nothing, the hash receives no data, and the branch still returns "sacd-". The result looks like a valid ID but is the same for every album laid out this way.

I want the branch to ask which folders hold the tracks and then feed each of them through the same two calls. If root has any .dsf or .dff file, the answer is root alone, so the data hashed for those albums is exactly what it is today. That matters because ChapterMetadataManager obtains its IDs from GenerateDiscID, and saved titles probably hang on them. Simply making the enumeration recursive would be shorter, but it would change the ID of any album that has top-level tracks plus a bonus subfolder, and AddFiles also serves the other folder types.

Take an album with "Disc 1/01.dsf" and "Disc 2/01.dsf" and nothing else at the top. Today neither call finds a file, so it gets the same ID as any other split set. With the change, the first disc's file goes into the hash, then the second's, and a set with different track names or sizes gets a different ID. An album with "01.dsf" directly in root takes the root-only path and keeps its ID, whatever its subfolders contain.

Subfolders are ordered by name without regard to case, so enumeration order does not leak into the ID. I leave their names out of the hash: renaming "Disc 1" to "CD 1" should not lose the artwork, and a parent holding a single disc folder then matches a direct pick of that folder. Folders without tracks, such as scans, are ignored. Hidden and system folders are skipped, since a drive root can contain ones that refuse access; an ordinary subfolder that cannot be read still raises its error, as an unreadable root does. I stop at one level, which is the one-folder-per-disc layout. A folder with no DSD tracks at either level still hashes nothing, and I leave that case as it is.

Tests should pin down that two split sets with different tracks get different IDs, that a copy of a split set gets the same one, and that adding an artwork subfolder changes nothing. One more should check that an album with top-level tracks keeps its ID when a subfolder with tracks is added. It still has to be checked whether the stamp in the manager's cache key reacts to changes inside subfolders; if it does not, an edited set probably keeps its old ID until the cache is gone.

@@ -82,14 +82,39 @@
         }
         if (isSacd)
         {
-            // A DSD folder: its tracks' names and sizes.
-            AddFiles(hash, root, "*.dsf", whole: false);
-            AddFiles(hash, root, "*.dff", whole: false);
+            // A DSD folder: its tracks' names and sizes, disc by disc when the set is split into subfolders.
+            foreach (var folder in FindDsdTrackFolders(root))
+            {
+                AddFiles(hash, folder, "*.dsf", whole: false);
+                AddFiles(hash, folder, "*.dff", whole: false);
+            }
             return "sacd-";
         }
         AddFiles(hash, root, "*", whole: false);
         return "dir-";
     }
+
+    /// <summary>
+    /// The folders holding a DSD album's tracks: the root when it has any, otherwise its direct subfolders
+    /// that do (a set kept as one folder per disc), in name order.
+    /// </summary>
+    private static IEnumerable<string> FindDsdTrackFolders(string root)
+    {
+        if (HasDsdTracks(root)) return [root];
+
+        // Hidden and system folders are no part of an album, and a drive root has some that refuse access.
+        var options = new EnumerationOptions
+        {
+            AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+        };
+        // Folder names only set the order; they stay out of the hash so that renaming one keeps the ID.
+        return Directory.EnumerateDirectories(root, "*", options)
+            .Where(HasDsdTracks)
+            .OrderBy(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool HasDsdTracks(string folder) =>
+        Directory.EnumerateFiles(folder, "*.dsf").Any() || Directory.EnumerateFiles(folder, "*.dff").Any();
 
     private static void AddFiles(IncrementalHash hash, string folder, string pattern, bool whole)
     {
